The provider decides in two places whether a string literal in generated code is a resource key: GetResourceKey, going from a property to its key, and GetTypedAccessors, going from a key to its properties. Each place repeats the same test by hand: the expression is not null, its member info exists, it is a method, and it is one of the ResourceManager accessors. Each sits under four or five levels of nested ifs. The two copies could drift apart, and the nesting hides what these rename paths do. One shared test and flatter methods are wanted, with exactly the same results.

Both rename directions in this provider rest on one idea. A literal in the generated designer code counts as a resource key only when it is passed to ResourceManager.GetString, GetObject or GetStream. Those full names sit in the protected ResourceAccessors set and are compared without case. Today that idea is written out twice. GetResourceKey and GetTypedAccessors each take the descriptor's Expression and skip it when it is null. Each then calls StringLiteralService.GetInstance on it and asks CreateMemberInfo for a pair. Each checks that pair.Second is not null, then that its MemberKind is Method, and finally that ResourceAccessors contains its FullName. The statements are nearly character for character the same, and only the local variable names differ (expr and expressionNode).

That duplication is the weakness. If the definition of a key-bearing literal ever changes, for instance to accept another accessor kind or to look at the argument position, both copies have to be updated together. Nothing ties them together except the reader's attention. GetResourceKey and GetTypedAccessors are meant to be inverses of each other. A rename that finds properties by one rule and maps them back to keys by a slightly different rule would quietly break the round trip.

The second weakness is shape. In GetTypedAccessors the real work, mapping a literal to its containing ITypeMemberDeclaration and keeping it when CanRename agrees, sits eight levels of braces deep. The layers are the ShouldBuildPSI test, the psiFile null test, a literals.Count > 0 test, the foreach, the expression null test, the pair.Second test and the method and accessor test. GetResourceKey is similar: everything hangs under if (declaredElement != null), and the match test sits three ifs deep inside two loops.

I plan to pull the shared test into one static method. It takes the literal expression and returns true only when the expression is non-null and CreateMemberInfo yields a member that is a method whose full name is in ResourceAccessors. I make it protected static, next to ResourceAccessors, which is protected for the same reason. GlobalResourceCodeProvider and SafeResxResourceCodeProvider derive from this class, and GlobalResourceCodeProvider overrides both GetResourceKey and GetTypedAccessors. A subclass that wants the same notion of a key-bearing literal can then call it instead of writing a third copy. It is new API, and it breaks nothing, because no existing member changes its signature.

I considered making the helper return the pair or the member info, so callers could reuse it. Neither caller needs anything from the pair after the test, though. GetResourceKey goes on to call GetValueSafety on the expression, and GetTypedAccessors goes on to call GetContainingElement on it. A bool keeps both call sites as plain conditions. I also considered folding the whole foreach into one shared method that yields matching descriptors. The two loops differ in what they iterate over: TextOccurences of a reusable searcher per project file in one, and the result of FindSame in the other. They also differ in what they do on a match, returning the first value or collecting every renamable accessor. Sharing only the predicate is the part that is really common.

With the predicate in place, GetResourceKey returns null at once when declaredElement is null, which is the same value the method already falls through to today. The loop body shrinks to one test followed by return StringLiteralService.GetInstance(expr).GetValueSafety(expr). The search order is unchanged: project files in the order GetProjectFiles gives them, occurrences in the order the searcher records them. The first matching literal still wins. The cast of declaredElement to ITreeNode stays where it is, so an element that is not a tree node still fails in the same way.

In GetTypedAccessors I turn the two outer guards into one early return of the empty list. The condition is !ShouldBuildPSI(generatedFile) || GetPsiFile(generatedDocument) == null. Because of short-circuiting, GetPsiFile is still called only when ShouldBuildPSI is true, as before. DocumentManager.GetDocument is still called up front, unconditionally, exactly as now, so no service call moves. The literals.Count > 0 guard goes away because a foreach over an empty collection does nothing. If FindSame ever returned null, the old code would throw on .Count and the new code throws when the foreach starts, so even that case behaves the same. Inside the loop I skip any expression that fails the predicate with continue. The two lines that take the containing declaration and ask CanRename stay as they are, along with their comment about the as cast.

The edge cases that matter are the ones the predicate swallows. A descriptor with a null Expression gives false in the helper, just as the explicit null test skipped it. CreateMemberInfo returning a pair whose Second is null also gives false, since the && chain stops before MemberKind is read. A member that is a property or field, or a method outside the set, also gives false. The case-insensitive comparison comes from the set itself, so it does not change.

Here is a concrete case. The generated property Hello has the body ResourceManager.GetString("Hello", resourceCulture). Called with a resourceKey of "Hello", GetTypedAccessors finds that literal through FindSame. CreateMemberInfo describes System.Resources.ResourceManager.GetString as a method, the predicate returns true, and the containing property declaration is added if CanRename accepts it. Now the old path gives the same list. The same literal in the same call gives the same member info and the same declaration. GetResourceKey on the Hello property returns "Hello" in both versions.

A second case shows the negative path. Suppose the generated file also contains "Hello" as an argument to string.Format, as a SafeResx-style formatting method might. CreateMemberInfo then reports System.String.Format. The predicate returns false because that name is not in ResourceAccessors, so the declaration is not collected. The old nested ifs gave the same result, since the third condition failed there too. If that were the only literal in a property, GetResourceKey would fall through to null in both versions.

The comments need attention. The class header already says that both directions look for literals feeding GetString, GetObject or GetStream. I add a sentence that both directions now share one test, so a reader knows where to change the rule. The doc comment on ResourceAccessors says the names mark a literal as a resource key. I extend it to point at the shared test, which is the one place that consults the set. The long explanatory comments inside GetResourceKey and GetTypedAccessors stay true: the result is still null when nothing is found, and the list is still empty when no PSI is built or nothing matches.

Nothing that callers see changes. Every public override keeps its signature, return values and order of results. SafeResxResourceCodeProvider calls base.CanRename, base.GetNewName and base.IsAvailable, and none of those is touched. GetResourceKey and GetTypedAccessors keep their contracts for any subclass that calls through to them.

A test should pin down the round trip. Given a generated designer file with properties calling GetString, GetObject and GetStream, GetTypedAccessors for each key must return exactly that property, and GetResourceKey on the property must return the key. A literal with the same text passed to a method outside ResourceAccessors must be ignored by both. It is also worth a case where the generated file yields no PSI, to confirm the list comes back empty rather than null, and a case with a null declared element, to confirm GetResourceKey still returns null.

@@ -5,7 +5,8 @@
  * ExpressionsService for a property access expression, and CreateExpression substitutes that
  * object into a $0 template. For renames, GetTypedAccessors goes from a key to the generated
  * properties whose literals feed a ResourceManager GetString, GetObject or GetStream method, and
- * GetResourceKey goes from such a property back to its key.
+ * GetResourceKey goes from such a property back to its key. Both directions share a single test
+ * of whether a literal is passed to one of those accessors, so the two mappings cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Full method names, compared without case, that mark a literal in generated code as a
-    /// resource key; being protected, they are visible to subclasses too.
+    /// resource key; being protected, they are visible to subclasses too. The set is consulted
+    /// through IsResourceAccessorArgument.
     /// </summary>
     protected static readonly HashSet<string> ResourceAccessors = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -46,6 +48,24 @@
       ResourceAccessors.Add("System.Resources.ResourceManager.GetString");
       ResourceAccessors.Add("System.Resources.ResourceManager.GetObject");
       ResourceAccessors.Add("System.Resources.ResourceManager.GetStream");
+    }
+
+    /// <summary>
+    /// Tells whether the string literal is passed to one of the ResourceAccessors methods, which
+    /// marks it as a resource key in generated code. A null expression, a literal without member
+    /// info, or a member that is not such a method gives false.
+    /// </summary>
+    protected static bool IsResourceAccessorArgument(IExpression stringLiteral)
+    {
+      if (stringLiteral == null)
+      {
+        return false;
+      }
+
+      var pair = StringLiteralService.GetInstance(stringLiteral).CreateMemberInfo(stringLiteral);
+      return (pair.Second != null)
+        && (pair.Second.MemberKind == MemberKind.Method)
+        && ResourceAccessors.Contains(pair.Second.FullName);
     }
 
     public StronglyTypedResourceCodeProvider(ResourceProvider resourceProvider)
@@ -113,30 +133,27 @@
 
     public override string GetResourceKey(IDeclaredElement declaredElement)
     {
-      if (declaredElement != null)
-      {
-        // Searches each project file of the element for string literals inside the element's own
-        // tree, which requires the element to be a tree node. The first literal tied to a
-        // ResourceManager accessor is returned as the key, so a property body calling GetString
-        // with Hello yields Hello. When none is found, the result is null.
-        var stringLiteralSearcher = new StringLiteralSearcher(null, null, NullProgressIndicator.INSTANCE);
-        var projectFiles = declaredElement.GetProjectFiles();
-        var psiManager = PsiManager.GetInstance(declaredElement.GetManager().Solution);
-        foreach (var projectFile in projectFiles)
+      if (declaredElement == null)
+      {
+        return null;
+      }
+
+      // Searches each project file of the element for string literals inside the element's own
+      // tree, which requires the element to be a tree node. The first literal tied to a
+      // ResourceManager accessor is returned as the key, so a property body calling GetString
+      // with Hello yields Hello. When none is found, the result is null.
+      var stringLiteralSearcher = new StringLiteralSearcher(null, null, NullProgressIndicator.INSTANCE);
+      var projectFiles = declaredElement.GetProjectFiles();
+      var psiManager = PsiManager.GetInstance(declaredElement.GetManager().Solution);
+      foreach (var projectFile in projectFiles)
+      {
+        stringLiteralSearcher.FindStringLiterals(psiManager.GetPsiFile(projectFile), (ITreeNode)declaredElement);
+        foreach (var descriptor in stringLiteralSearcher.TextOccurences)
         {
-          stringLiteralSearcher.FindStringLiterals(psiManager.GetPsiFile(projectFile), (ITreeNode)declaredElement);
-          foreach (var descriptor in stringLiteralSearcher.TextOccurences)
+          var expr = descriptor.Expression;
+          if (IsResourceAccessorArgument(expr))
           {
-            var expr = descriptor.Expression;
-            if (expr != null)
-            {
-              var pair = StringLiteralService.GetInstance(expr).CreateMemberInfo(expr);
-              if (pair.Second != null)
-              {
-                if((pair.Second.MemberKind == MemberKind.Method) && ResourceAccessors.Contains(pair.Second.FullName))
-                  return StringLiteralService.GetInstance(expr).GetValueSafety(expr);
-              }
-            }
+            return StringLiteralService.GetInstance(expr).GetValueSafety(expr);
           }
         }
       }
@@ -160,34 +177,23 @@
       var generatedDocument = documentManager.GetDocument(generatedFile);
 
       var accessors = new List<IDeclaredElement>();
-      if (psiManager.ShouldBuildPSI(generatedFile))
-      {
-        var psiFile = psiManager.GetPsiFile(generatedDocument);
-        if (psiFile != null)
+      if (!psiManager.ShouldBuildPSI(generatedFile) || (psiManager.GetPsiFile(generatedDocument) == null))
+      {
+        return accessors;
+      }
+
+      foreach (var descriptor in StringLiteralSearcher.FindSame(resourceKey, null, generatedFile, NullProgressIndicator.INSTANCE))
+      {
+        var expressionNode = descriptor.Expression;
+        if (!IsResourceAccessorArgument(expressionNode))
         {
-          var literals = StringLiteralSearcher.FindSame(resourceKey, null, generatedFile, NullProgressIndicator.INSTANCE);
-          if (literals.Count > 0)
-          {
-            foreach (var descriptor in literals)
-            {
-              var expressionNode = descriptor.Expression;
-              if (expressionNode != null)
-              {
-                var pair = StringLiteralService.GetInstance(expressionNode).CreateMemberInfo(expressionNode);
-                if (pair.Second != null)
-                {
-                  if ((pair.Second.MemberKind == MemberKind.Method) && ResourceAccessors.Contains(pair.Second.FullName))
-                  {
-                    // The as cast gives null when the declaration is not a declared element, and
-                    // CanRename then applies the base rule to null.
-                    var accessor = expressionNode.GetContainingElement<ITypeMemberDeclaration>(false) as IDeclaredElement;
-                    if (CanRename(accessor)) accessors.Add(accessor);
-                  }
-                }
-              }
-            }
-          }
+          continue;
         }
+
+        // The as cast gives null when the declaration is not a declared element, and
+        // CanRename then applies the base rule to null.
+        var accessor = expressionNode.GetContainingElement<ITypeMemberDeclaration>(false) as IDeclaredElement;
+        if (CanRename(accessor)) accessors.Add(accessor);
       }
 
       return accessors;
